A response reports its content encoding, length and server as ready-made values, but says nothing about the content type or the character set the server declared for a text body. The body comes out only as raw bytes, so callers must pick apart the header themselves or guess an encoding, and a wrong guess garbles the text. Let a response report its content type and declared character set, and let callers read the body as text in that character set, supplying the encoding to use when none is declared or its name is unknown. Existing members must behave as before.

The constructor lifts a few well-known headers into fields: right after the length it takes Content-Encoding, then Server, then looks at Last-Modified. Content-Type is not among them, although it is the header that says how the bytes of a text body are to be turned into characters. Nothing in the group of fields around contentEncoding holds a content type or a charset, so the information gets no special treatment when the response is built.

The body side has the matching gap. GetResponseStream ends by returning responseStream, a plain Stream, and a caller who wants text has to wrap it and choose an encoding. I know that elsewhere in the program callers hand that stream to an XML reader, which can work out the encoding from the document itself. Plain text has no such declaration inside it, so there the header is the main source.

A concrete case shows the cost. Suppose the server sends Content-Type "text/plain; charset=ISO-8859-1" and the body contains the single byte 0xE9. Today the caller receives that byte, and ISO-8859-1 appears only inside the raw Content-Type header; if it wraps the stream in a StreamReader with the default UTF-8, the lone 0xE9 is invalid and comes out as the replacement character. With the new members, CharacterSet is "ISO-8859-1" and the reader from GetResponseReader yields "é", whatever fallback the caller passes.

I want three things that build on each other. ContentType returns the header as sent, in the same way that ContentEncoding returns its header. CharacterSet returns only the charset value, without quotes, or null. GetResponseReader takes a fallback Encoding and returns a TextReader over the stream GetResponseStream already provides, so a deflate body is unwrapped before it is decoded, with no second path to the body.

The alternative is to stop at the two properties and let callers build the reader. That leaves each of them to translate a charset name into an Encoding and to handle names the platform does not know, which is exactly the part that is easy to forget. Going the other way and returning the whole body as a string would force everything into memory, which sits badly with a response whose body is otherwise a stream. A reader is the middle ground.

I make the fallback a required argument rather than a built-in default. The right guess for an undeclared charset depends on the server: one installation means UTF-8, another an old code page. A silent default would hide that decision inside the response. A null fallback throws ArgumentNullException up front, even if the declared charset would have made it unnecessary, so the mistake does not surface only on the first response without a charset.

An unknown charset name needs a decision as well. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, and I treat that like a missing charset and use the fallback. Throwing would make a body unreadable because of a typo in a header, while the caller has just told us what to use when the header is no help. Nothing is hidden, because CharacterSet still returns the name the server sent and a stricter caller can check it first.

Finding the charset takes slightly more care than splitting on semicolons, because parameter values may be quoted and a quoted value may contain a semicolon. Take text/plain; name="a;charset=x"; charset="utf-8". A plain split would find a bogus charset inside the name parameter and answer x. FindCharacterSet tracks whether it is inside quotes, so the first parameter it sees is the whole name="a;charset=x", which does not match, and the second gives utf-8 once the quotes are trimmed. Parameter names are compared without regard to case, since servers write Charset as well as charset.

A repeated header is joined with commas, so a server that sends Content-Type twice could produce "text/plain; charset=utf-8, text/plain; charset=utf-8". If only semicolons ended a parameter, the value would read "utf-8, text/plain" and fail the lookup. An unquoted comma therefore ends a parameter too, and the first charset wins. An empty value, as in "text/plain; charset=", counts as not declared and gives null, and a missing closing quote simply lets the value run to the end of the header.

Two properties of the reader deserve a comment in the code. StreamReader reads ahead into its own buffer, so two readers over one response would each lose text to the other; a response should be read through one reader only. It also looks for a byte order mark by default, and a mark in the body overrides the declared charset. I leave that on, because the mark is evidence from the data itself and the header may be a blanket server setting.

Disposing the reader disposes the stream under it, just as any wrapper a caller puts around the stream today probably does. Closing the response afterwards then probably disposes the same stream a second time, which still has to be checked against the response stream class, though the pattern is not new. The existing lookups for Content-Encoding and Server stay as they are, and the new one only fills new fields; it cannot throw on odd input, so no response that constructs today stops constructing.

The tests should pin down the charset values first: unquoted, quoted, mixed case in the parameter name, a semicolon inside another quoted parameter, a doubled header, an empty value, and no Content-Type at all, where both properties are null. For the reader, a body holding 0xE9 declared as ISO-8859-1 should give "é" with a UTF-8 fallback, and the same body with no charset, or with a made-up one, should follow the fallback. A deflate body with a charset is worth one case, because it proves that decompression comes before decoding.

@@ -3,7 +3,8 @@
  * exposes the body through a lazily created stream. The response works on the request's native
  * handle. Disposing it either disposes the body stream or drains any unread body, then clears the
  * handle field. The stream and IsCompressed getters treat that cleared field as disposed.
- * Deflate-encoded bodies are unwrapped through DeflateStream.
+ * Deflate-encoded bodies are unwrapped through DeflateStream. Text bodies can also be read through
+ * a reader that decodes with the charset declared in Content-Type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obnevio.HttpClient
 {
@@ -23,6 +25,13 @@
 		private Dictionary<string, string> headers;
 
 		private string contentEncoding;
+
+		private string contentType;
+
+		/// <summary>
+		/// Charset parameter of Content-Type without its quotes, or null when none was declared.
+		/// </summary>
+		private string characterSet;
 
 		private DateTime lastModified;
 
@@ -114,6 +123,10 @@
 				this.contentLength = long.Parse(s, CultureInfo.InvariantCulture);
 			}
 			this.headers.TryGetValue("Content-Encoding", out this.contentEncoding);
+			if (this.headers.TryGetValue("Content-Type", out this.contentType))
+			{
+				this.characterSet = FindCharacterSet(this.contentType);
+			}
 			this.headers.TryGetValue("Server", out this.server);
 			if (this.headers.TryGetValue("Last-Modified", out s))
 			{
@@ -127,6 +140,22 @@
 			get
 			{
 				return this.contentEncoding;
+			}
+		}
+
+		public string ContentType
+		{
+			get
+			{
+				return this.contentType;
+			}
+		}
+
+		public string CharacterSet
+		{
+			get
+			{
+				return this.characterSet;
 			}
 		}
 
@@ -284,6 +313,62 @@
 			return this.responseStream;
 		}
 
+		/// <summary>
+		/// Opens a text reader over the body that decodes with the declared charset. The fallback
+		/// applies when no charset was declared or the platform does not know its name.
+		/// </summary>
+		public TextReader GetResponseReader(Encoding fallbackEncoding)
+		{
+			if (fallbackEncoding == null)
+			{
+				throw new ArgumentNullException("fallbackEncoding");
+			}
+			Encoding encoding = fallbackEncoding;
+			if (this.characterSet != null)
+			{
+				try
+				{
+					encoding = Encoding.GetEncoding(this.characterSet);
+				}
+				catch (ArgumentException)
+				{
+					// An unknown charset name is treated like a missing one.
+				}
+			}
+			// The reader buffers ahead, so a response should be read through one reader only. A
+			// byte order mark in the body overrides the chosen encoding.
+			return new StreamReader(this.GetResponseStream(), encoding);
+		}
+
+		private static string FindCharacterSet(string contentType)
+		{
+			int start = contentType.IndexOf(';');
+			while (start >= 0 && start < contentType.Length)
+			{
+				start++;
+				int end = start;
+				bool quoted = false;
+				// Separators inside quotes belong to the value. A comma also ends a parameter,
+				// because repeated headers are joined with commas.
+				while (end < contentType.Length && (quoted || (contentType[end] != ';' && contentType[end] != ',')))
+				{
+					if (contentType[end] == '"')
+					{
+						quoted = !quoted;
+					}
+					end++;
+				}
+				string[] pair = contentType.Substring(start, end - start).Split(new char[] { '=' }, 2);
+				if (pair.Length == 2 && string.Compare(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string value = pair[1].Trim().Trim('"').Trim();
+					return (value.Length > 0) ? value : null;
+				}
+				start = end;
+			}
+			return null;
+		}
+
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Only the explicit Dispose path releases anything; with disposing false nothing is
